The last eight columns of the tc_customer table, from Score to TQty, can be reached only by repeating string literals, so a misspelling surfaces at run time. The table itself also has to be looked up by its key each time. Any query that does not fill those columns leaves them null, and casting such a cell fails. Callers should get compile-checked names for all columns, direct access to the table, and a simple way to read decimal, integer and date cells that may be null. Column names, types, order and existing usage must stay as they are, and the class description should match.

The constructor builds one tc_customer table and puts eight columns at its end: Score, sumScore, LastDate, LastAmount, TAmount, TAmountReal, TTimes and TQty. Each of them is added by a bare string literal, while the columns just before them, such as FromBrand, VipOccupation and VipDegree, use public constants. The comment above the eight already admits the cost: callers have to repeat the text, and a mismatch appears only when the code runs.

A second gap sits next to the first. The class summary promises a strongly typed cache, yet the comment on mTableTcCustomer says that there is no typed accessor. Every consumer therefore goes through the Tables indexer with a key. A wrong key there gives back null rather than an error, so the failure shows up one step later as a null reference.

The third gap is about values. The columns are created with a name and a type and nothing more, so they allow nulls and have no default. The data access classes fill a fresh instance of this data set from several query texts under the table name tc_customer. Probably not all of those queries select the eight trailing columns, and where one does not, the cells hold DBNull. That makes a direct cast unsafe for exactly the columns that also lack names.

For the names I follow the convention the class already has, an m_ prefix followed by the exact column text. That gives m_sumScore with its small s and m_TTimes with its two capitals, which looks uneven but is predictable. Renaming the columns to something tidier would be wrong, since a query result is matched to the table by column name. The constants hold the same text as the literals, so code that still passes "Score" keeps finding the same column.

The constructor has to use the constants too, otherwise the same text would live in two places and could drift. The sequence of the adds matters as well, because ordinals follow it: with thirty columns ahead of them, Score sits at ordinal 30 and TQty at 37, counting from zero. I keep both the sequence and the types untouched, so any reader that works by position gets what it gets today.

For the table I want a read-only property, CustomerTable, and the tempting version stores the table in a field during construction. That would be a trap. Clone and Copy on a DataSet create a new instance, reset the tables the constructor made, and then build their own. A stored reference in such a copy would point at a detached, empty table. Looking the table up by mTableTcCustomer on each call costs a little and is always right.

For the values, I considered giving the numeric columns a default of zero in the table. That changes what every new row contains, and it would turn "the query did not supply this" into a real zero for all existing consumers. It is also no full answer, because a null coming from the database would still be stored as null. Reading helpers leave the data alone and let each caller opt in, so I prefer three static methods that take a row and a column name.

GetDecimal and GetInt treat a null cell as zero. A date has no such neutral value, and quietly returning DateTime.MinValue would put a strange year on a screen, so GetDate asks the caller for the value to use instead. A caller who needs to tell an absent figure from a true zero can still ask the row with IsNull and the new constant. The helpers are not a replacement for that question, only a safe way to read when the difference does not matter.

Take a row whose Score was never filled. Today (decimal)row["Score"] tries to unbox DBNull and throws an InvalidCastException; GetDecimal(row, tc_customerData.m_Score) gives 0. If LastAmount holds 120.50, both the direct cast and the helper give 120.50. For an empty LastDate, the cast to DateTime throws, while GetDate hands back whatever date the caller passed in. And row["TAmoutReal"], with a letter missing, throws an ArgumentException at run time today, whereas a misspelt constant does not compile.

I keep the casts strict instead of going through Convert. Convert.ToDateTime would accept birthday, which is stored as text, and parse it by the current culture, so the same customer could get different dates on different machines. With a plain cast, GetDate fails on any birthday that is set, which is the honest result. The note beside the birthday column should say so, since someone will otherwise try it. In the same way GetInt on a decimal column fails rather than rounding, and an unknown column name still raises an error from the row.

Several descriptions become false once this is in place: the header that says the last eight columns are named by literal only, the remark about the missing accessor, and the comment above the eight columns. They have to change together with the code. The class summary also opens with two slashes instead of three, so its opening tag is not part of the XML documentation at all. Since I want that summary to say how the rows are meant to be read, I put it right at the same time.

A test should pin that a new instance has the eight columns at ordinals 30 to 37 with their present names and types, and that CustomerTable is the same object as Tables["tc_customer"], both on a new instance and on the result of Copy. It should check each helper on a null cell and on a filled one, and that GetDate throws for a birthday that has text in it. The existing fills, which pass a new instance and the table name, need no change, because the parameterless constructor and the table name stay as they are.

@@ -1,22 +1,23 @@
 /*
- * Builds an empty DataSet with one tc_customer table of thirty-eight columns. The first thirty are
- * named by public constants. The last eight (Score, sumScore, LastDate, LastAmount, TAmount,
- * TAmountReal, TTimes and TQty) are added by string literal only. The constructor fills the table
- * in that order before attaching it, so column ordinals follow the add sequence.
+ * Builds an empty DataSet with one tc_customer table of thirty-eight columns, each named by a
+ * public constant. The constructor adds them in the order of the constants before attaching the
+ * table, so column ordinals follow the add sequence. CustomerTable returns the table, and
+ * GetDecimal, GetInt and GetDate read cells that may be null.
  */
 namespace pos.ClientDataModel
 {
     using System;
     using System.Data;
 
-    // <summary>
-    ///Represents a strongly typed in-memory cache of data.
+    /// <summary>
+    ///In-memory cache of tc_customer rows. Reach the rows through CustomerTable and name the
+    ///columns by the m_ constants.
     ///</summary>
     public class tc_customerData : DataSet
     {
 
         /// <summary>
-        /// Table name and the key to pass to Tables[...], since the class has no typed accessor.
+        /// Table name and the key to pass to Tables[...]. CustomerTable does that lookup.
         /// </summary>
         public const string mTableTcCustomer = "tc_customer";
 
@@ -51,6 +52,16 @@
         public const string m_VipOccupation = "VipOccupation";
         public const string m_VipDegree = "VipDegree";
 
+        // Null in every row whose query does not select them.
+        public const string m_Score = "Score";
+        public const string m_sumScore = "sumScore";
+        public const string m_LastDate = "LastDate";
+        public const string m_LastAmount = "LastAmount";
+        public const string m_TAmount = "TAmount";
+        public const string m_TAmountReal = "TAmountReal";
+        public const string m_TTimes = "TTimes";
+        public const string m_TQty = "TQty";
+
         public tc_customerData()
         {
 
@@ -67,7 +78,7 @@
             table.Columns.Add(m_vip_ename, typeof(String));
             table.Columns.Add(m_sex, typeof(String));
             // birthday is stored as text, while enter_date and valid_date are DateTime, so date
-            // comparisons on birthday need parsing first.
+            // comparisons on birthday need parsing first. GetDate fails on a birthday that is set.
             table.Columns.Add(m_birthday, typeof(String));
             table.Columns.Add(m_country, typeof(String));
             table.Columns.Add(m_live_city, typeof(String));
@@ -92,18 +103,48 @@
             table.Columns.Add(m_VipOccupation, typeof(String));
             table.Columns.Add(m_VipDegree, typeof(String));
 
-            // These eight columns have no constants, so callers must repeat each literal exactly;
-            // a mismatch shows up only at run time as a missing column. Score, sumScore and the
-            // amount columns are Decimal, LastDate is DateTime, and TTimes and TQty are int.
-            table.Columns.Add("Score", typeof(decimal));
-            table.Columns.Add("sumScore", typeof(decimal));
-            table.Columns.Add("LastDate", typeof(DateTime));
-            table.Columns.Add("LastAmount", typeof(decimal));
-            table.Columns.Add("TAmount", typeof(decimal));
-            table.Columns.Add("TAmountReal", typeof(decimal));
-            table.Columns.Add("TTimes", typeof(int));
-            table.Columns.Add("TQty", typeof(int));
+            // These eight stay last and in this order, so that no column ordinal moves.
+            table.Columns.Add(m_Score, typeof(decimal));
+            table.Columns.Add(m_sumScore, typeof(decimal));
+            table.Columns.Add(m_LastDate, typeof(DateTime));
+            table.Columns.Add(m_LastAmount, typeof(decimal));
+            table.Columns.Add(m_TAmount, typeof(decimal));
+            table.Columns.Add(m_TAmountReal, typeof(decimal));
+            table.Columns.Add(m_TTimes, typeof(int));
+            table.Columns.Add(m_TQty, typeof(int));
             this.Tables.Add(table);
+        }
+
+        /// <summary>
+        /// The tc_customer table. Looked up on each call, because Clone and Copy rebuild the tables.
+        /// </summary>
+        public DataTable CustomerTable
+        {
+            get { return this.Tables[mTableTcCustomer]; }
+        }
+
+        /// <summary>
+        /// Reads a Decimal column. A null cell counts as zero.
+        /// </summary>
+        public static decimal GetDecimal(DataRow row, string column)
+        {
+            return row.IsNull(column) ? 0m : (decimal)row[column];
+        }
+
+        /// <summary>
+        /// Reads an Int32 column. A null cell counts as zero.
+        /// </summary>
+        public static int GetInt(DataRow row, string column)
+        {
+            return row.IsNull(column) ? 0 : (int)row[column];
+        }
+
+        /// <summary>
+        /// Reads a DateTime column. A null cell gives valueIfNull.
+        /// </summary>
+        public static DateTime GetDate(DataRow row, string column, DateTime valueIfNull)
+        {
+            return row.IsNull(column) ? valueIfNull : (DateTime)row[column];
         }
 
 
